Only the alignment and extrusion-solid imports take a logger. When an arc, circle, curve, line string, design curve or point import gives back nothing, nothing records it. The pipe check also leaves no record of why a solid was or was not treated as a pipe. Callers need a way to log these outcomes without breaking the existing implementation or the places that call it.

The interface declares ten operations. Only `ImportAlignment` and `CreateTbcSolidFromQuadriExtrusionSolid` receive a `Microsoft.Extensions.Logging.ILogger`. The other seven take a project, a name, a layer serial and a colour and return an entity. `ExtrusionSolidIsPipe` returns a bool and hands back a diameter and a thickness. When one of those seven imports gives back null for a malformed geometry, nothing is traced. The pipe decision is also invisible, yet it decides how the solid is treated downstream.

The obvious fix is to add a logger parameter to every method. That changes the signatures the implementing class `TbcInterface` matches, so that class would stop compiling. Default interface members would avoid that, but they depend on runtime support that a desktop plug-in probably does not have. So I keep the interface exactly as it is and put static extension methods next to it in the same namespace. The first is a generic `LogImportResult<T>` constrained to `class`. It works for `ISnapIn`, the `Linestring` returned by the design-curve import and the Coordinates `Point`. It logs a warning carrying the geometry kind, name and layer serial when the entity is null, logs a debug line with the entity's type name otherwise, and returns the entity unchanged so a call can be wrapped in place. The second is an `ExtrusionSolidIsPipe` overload that also takes the solid's name and a logger. It calls the interface method, logs the result and both out values, and returns the same bool.

The overload shares its name with the interface method but takes six arguments. An existing call such as `_tbcCommunication.ExtrusionSolidIsPipe(extrusionSolid, out double diameter, out double thickness)` still binds to the instance method, because instance members win and the arity differs. Both helpers tolerate a null logger: the import helper returns early, and the pipe helper uses `?.`. The `LogWarning` and `LogDebug` calls are extension methods, so the file needs `using Microsoft.Extensions.Logging;`. Every type in the file is either fully qualified or has no counterpart in that namespace, so the directive adds no ambiguity. The header comment gets a sentence saying which methods take a logger and that the helpers cover the rest.

Take an arc import that yields null for a geometry named "Kant" on layer serial 12. Today the caller gets null and nothing is written. Through `LogImportResult` with kind "Arc3P", the caller still gets null, and a warning reads "Import of Arc3P 'Kant' on layer 12 created no entity". For a solid "Pipe1" where the check returns true with diameter 0.5 and thickness 0.05, the new overload returns true with the same out values and logs "Extrusion solid 'Pipe1' is pipe: True (diameter 0.5, thickness 0.05)".

Tests should pin down several things. A null entity produces one warning and comes back as null. A non-null entity comes back as the same reference with a debug entry naming its type. A null logger throws nothing. The pipe overload returns exactly what the stubbed interface method returns, both out values included. Nothing changes for callers until they opt in.

@@ -3,8 +3,11 @@
  * shapes) becomes entities in a Trimble.Vce project. Most methods take the target project, a name,
  * a layer serial number and a colour, and return the created entity. That entity is usually an
  * ISnapIn, but design curves come back as a Linestring and points as a Coordinates Point.
+ * Only the alignment and extrusion solid imports take a logger; the extension methods below let
+ * callers trace the other imports and the pipe check without changing this interface.
  */
 using System.Collections.Generic;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Drawing;
 
@@ -52,4 +55,33 @@
         /// </summary>
         bool ExtrusionSolidIsPipe(NDAPI_ExtrusionSolid es, out double diameter, out double thickness);
     }
+
+    public static class TbcInterfaceDiagnostics
+    {
+        /// <summary>
+        /// Logs the outcome of any import method on ITbcInterface and returns the entity unchanged.
+        /// A null entity is logged as a warning with the geometry kind, name and layer serial.
+        /// </summary>
+        public static T LogImportResult<T>(this T entity, string geometryKind, string name, uint layerserial, Microsoft.Extensions.Logging.ILogger logger) where T : class
+        {
+            if (logger == null)
+                return entity;
+            if (entity == null)
+                logger.LogWarning("Import of {GeometryKind} '{Name}' on layer {LayerSerial} created no entity", geometryKind, name, layerserial);
+            else
+                logger.LogDebug("Imported {GeometryKind} '{Name}' on layer {LayerSerial} as {EntityType}", geometryKind, name, layerserial, entity.GetType().Name);
+            return entity;
+        }
+
+        /// <summary>
+        /// Runs the pipe check and logs whether the solid was taken as a pipe, together with the
+        /// diameter and thickness that came back.
+        /// </summary>
+        public static bool ExtrusionSolidIsPipe(this ITbcInterface tbc, NDAPI_ExtrusionSolid es, string name, Microsoft.Extensions.Logging.ILogger logger, out double diameter, out double thickness)
+        {
+            bool isPipe = tbc.ExtrusionSolidIsPipe(es, out diameter, out thickness);
+            logger?.LogDebug("Extrusion solid '{Name}' is pipe: {IsPipe} (diameter {Diameter}, thickness {Thickness})", name, isPipe, diameter, thickness);
+            return isPipe;
+        }
+    }
 }
